Every spoken line in the drink story is spelled out by hand: play an animation, fill in the text, effect and duration fields, show the panel, then wait half a second. That is five or six statements per line, repeated about a dozen times with small variations. The script is hard to read as a conversation, and retiming a line or adding one invites copy mistakes. Each line should read as a single statement naming the speaker, animation, text, voice effect and duration. Timing, pauses, unusual lines and the values left in the inherited fields must stay exactly as they are.

The controller plays the drink level's story as a chain of coroutine overrides. Almost all of their length comes from one pattern repeated for every line of dialogue. First it calls `PlayAnimation` on a `TalkingKit`. Then it assigns the inherited `text`, `effect` and `duration` fields, yields `ShowPanel(text, effect, duration)` on the same kit, and finally yields `new WaitForSeconds(0.5f)`. In the second part alone this happens five times in a row. The dialogue itself, which is what a maintainer comes here to change, is buried among the field assignments.

This causes real trouble. The gap after a line is a separate statement, so a line can easily lose or gain its pause without anyone noticing. The animation call and the panel call name the kit separately, so a copied block can drift to the wrong character. The variations that matter are also hard to spot among the identical ones. The dance4 line plays Riley's animation but shows on Lucas's panel. Maya's line has no animation call and no gap. The first part starts its panel without awaiting it. Each of these looks like the others until it is read closely.

What I want is one coroutine in the controller that plays a line. It takes the speaker, the animation name, the line text, the voice effect path, the duration, and a gap that defaults to 0.5 seconds. If the animation name is not null, it plays it on the speaker. It then assigns the three inherited fields, yields the speaker's `ShowPanel` with those fields, and waits the gap when the gap is above zero. Each scene then becomes a list of `yield return PlayLine(...)` statements. The few special lines stay visible because their arguments differ: a null animation, a gap of 0, or a separate animation call just before the line.

I considered dropping the field assignments and passing the arguments straight to `ShowPanel`. I decided against it. The fields are inherited from `BaseStoryView`, and the base implementation may read them after a step. That is probably unlikely, but I cannot rule it out from here. The present code also leaves the last line of each part in those fields. After the second part, for example, `text` holds the "I’d rather wait for a slow song" line, `effect` is "anim/lv4/5" and `duration` is 3. Assigning the fields inside the helper and calling `ShowPanel` with the fields keeps that state identical. It also calls `ShowPanel` with exactly the same argument types as before.

That argument-type point settles the helper's parameter type for the duration. The code only ever assigns whole numbers to `duration` (4, 3, 2, 5, 1). I do not want to assume whether the field is an int or a float. An `int` parameter assigned to the field compiles either way, and every existing value fits. The gap is a `float`, which matches the 0.5f waits it replaces.

The dance3 line is the one I deliberately leave alone. It calls `ShowPanel(text, effect, duration, false)` and has no gap after it, so Lucas's follow-up starts immediately. All I know of that fourth argument is that false is passed there. Adding a helper parameter for it would force me to guess the overload's default. Keeping those few statements explicit is safer, and it makes the line stand out as the unusual one it is.

The dance4 line needs care of a different kind. The present code calls `talkDancePlayer.PlayAnimation("dance4")` and then shows the text on `talkDanceLucas`'s panel. With the helper, I keep the Riley animation call as a plain statement and pass null as the line's animation to the helper on Lucas. I add a short comment explaining why the animation is started outside the line. This keeps the order the same: animation first, then fields, then panel, then the 0.5 s gap.

Maya's line is also special. Her `"animation"` is started earlier with `timeScale` at 0 before she moves in, and it is released just before she speaks. So her line passes null for the animation and 0 for the gap, and the existing `WaitForSeconds(2)` after it stays as it is. Currently the code assigns the fields, awaits the panel and goes straight to the 2 s wait. With the helper it does exactly the same, because a gap of 0 skips the wait.

The first part is the unawaited case. Today it plays `"animation"` on `talkLucas1`, assigns the fields, calls `StartCoroutine(talkLucas1.ShowPanel(...))` and waits a fixed 4.8 seconds. I turn that into `StartCoroutine(PlayLine(talkLucas1, "animation", ..., 4, 0))`. A coroutine started with `StartCoroutine` runs synchronously up to its first yield. So the animation and the field assignments still happen at the same point. The panel then runs as a nested coroutine inside the started one and is still not awaited by the story step. The 4.8 s wait keeps covering the 4 s line plus 0.8 s before Lucas moves out. I pass 0 as the gap so the detached coroutine does not linger for an extra half second after the panel, although nothing would wait on it anyway. The comment there needs rewording, because it now talks about the line rather than `ShowPanel` running on its own.

Other comments also need fixing. The second part has a comment saying the inherited fields are overwritten for each line and passed straight to `ShowPanel`. That explanation belongs on the helper now, so I move it into the helper's summary. The remark that panels in the second part are awaited, unlike the first, still holds and stays with the first line of that part. In the last part, the comment says the last line plus "the previous wait" gives 1.5 s before the base step. The previous wait is now the helper's default gap, so I reword it to name the line's 0.5 s gap. The separate `WaitForSeconds(1)` after it is unchanged.

Here is one line worked through, Riley's "Should we go dance now?" in the second part. Today the code plays `"riley_2"` on `talkPlayer`. It sets `text` to that sentence, `effect` to "anim/lv4/4" and `duration` to 4, awaits `talkPlayer.ShowPanel(text, effect, duration)`, then waits 0.5 s. Under `PlayLine(talkPlayer, "riley_2", "Yes, and I’ve said thank you every time. Should we go dance now?", "anim/lv4/4", 4)` the same calls happen in the same order with the same values. The anim name is not null, so the animation plays, and the gap defaults to 0.5, so the pause follows. The comment above it still says riley - 3 while the animation is `"riley_2"`. I keep that as it is, because it is existing content and not something this work should second-guess.

For the last line of the level, `talkDancePlayer.SetToSetupPose()` stays as a plain statement before `PlayLine(talkDancePlayer, "dance8", "Thanks for understanding, bye! ", "anim/lv4/11", 1)`. The trailing space in that string and in the bathroom line is kept character for character. The curly apostrophes in several lines are also copied exactly, since the voice effects are paired with them.

Nothing outside this controller should notice the change. `DrinkManager` only holds the `storyController` field and calls `OnEnter` and `OnExit`. Neither of those changes, no public member is renamed, and the helper is private. The overrides keep their signatures, and those that yielded the base implementation still end by yielding it. The fades, music changes, layer swaps and Maya's effects are untouched. One subtlety is that each `ShowPanel` is now reached through one more level of nested coroutine. Unity drives yielded enumerators as sub-coroutines in the same way the code already relies on for `ShowPanel` and the base steps, so the durations and gaps keep their values.

A test should check the following for each part: the sequence of animation names per kit, the panel texts, effects and durations passed, and the waits between them. These should match the current script. The null-animation lines for Maya and dance4 must not trigger a `PlayAnimation` on the speaking kit. The gap-0 lines, Lucas's first line and Maya's line, must add no wait. After each part, `text`, `effect` and `duration` must hold the values of that part's final line, just as they do today.

@@ -71,6 +71,25 @@
         storyPanel.SetActive(false);
     }
 
+    /// <summary>
+    /// Plays one spoken line. The speaker's animation starts first unless anim is null, the line is
+    /// stored in the inherited text, effect and duration fields and passed from them to ShowPanel,
+    /// and the panel is awaited. A gap above zero is waited after the panel; 0 skips it.
+    /// </summary>
+    IEnumerator PlayLine(TalkingKit speaker, string anim, string lineText, string lineEffect, int lineDuration, float gap = 0.5f)
+    {
+        if (anim != null)
+            speaker.PlayAnimation(anim);
+
+        text = lineText;
+        effect = lineEffect;
+        duration = lineDuration;
+        yield return speaker.ShowPanel(text, effect, duration);
+
+        if (gap > 0)
+            yield return new WaitForSeconds(gap);
+    }
+
     // story -1
     protected override IEnumerator OnStartAnimFirst()
     {
@@ -80,13 +99,10 @@
         yield return new WaitForSeconds(talkLucas1.kitModel.duration);
 
         // lucas - 你好
-        talkLucas1.PlayAnimation("animation");
-        text = "Every girl loves smoothies, right? I'm gonna make one for Riley.";
-        effect = "anim/lv4/1A";
-        duration = 4;
-        // ShowPanel runs as its own coroutine here and is not awaited, so the fixed 4.8 s wait
-        // covers its 4 s duration plus 0.8 s before Lucas moves out.
-        StartCoroutine(talkLucas1.ShowPanel(text, effect, duration));
+        // The line runs as its own coroutine here and is not awaited, so it passes no gap and the
+        // fixed 4.8 s wait covers its 4 s duration plus 0.8 s before Lucas moves out.
+        StartCoroutine(PlayLine(talkLucas1, "animation",
+            "Every girl loves smoothies, right? I'm gonna make one for Riley.", "anim/lv4/1A", 4, 0));
         yield return new WaitForSeconds(4.8f);
 
         talkLucas1.kitModel.MoveOut();
@@ -120,48 +136,24 @@
         yield return new WaitForSeconds(talkLucas2.kitModel.duration);
 
         // lucas - 1
-        talkLucas2.PlayAnimation("lucas_1");
-        // text, effect and duration are inherited fields, overwritten for each line and passed
-        // straight to ShowPanel.
-        text = "Hey Riley, here you are! I made a special drink for you!";
-        effect = "anim/lv4/1B";
-        duration = 3;
-        // Unlike the first part, panels here are awaited, so each 0.5 s wait is a gap after a
-        // finished line.
-        yield return talkLucas2.ShowPanel(text, effect, duration);
-        yield return new WaitForSeconds(0.5f);
+        // Unlike the first part, lines here are awaited, so each 0.5 s gap follows a finished
+        // line.
+        yield return PlayLine(talkLucas2, "lucas_1", "Hey Riley, here you are! I made a special drink for you!",
+            "anim/lv4/1B", 3);
 
         // riley - 2
-        talkPlayer.PlayAnimation("riley_2");
-        text = "Oh this looks so nice Lucas! Thank you!";
-        effect = "anim/lv4/2";
-        duration = 3;
-        yield return talkPlayer.ShowPanel(text, effect, duration);
-        yield return new WaitForSeconds(0.5f);
+        yield return PlayLine(talkPlayer, "riley_2", "Oh this looks so nice Lucas! Thank you!", "anim/lv4/2", 3);
 
         // lucas - 2
-        talkLucas2.PlayAnimation("lucas_2");
-        text = "Did I tell you how beautiful you are?";
-        effect = "anim/lv4/3";
-        duration = 2;
-        yield return talkLucas2.ShowPanel(text, effect, duration);
-        yield return new WaitForSeconds(0.5f);
+        yield return PlayLine(talkLucas2, "lucas_2", "Did I tell you how beautiful you are?", "anim/lv4/3", 2);
 
         // riley - 3
-        talkPlayer.PlayAnimation("riley_2");
-        text = "Yes, and I’ve said thank you every time. Should we go dance now?";
-        effect = "anim/lv4/4";
-        duration = 4;
-        yield return talkPlayer.ShowPanel(text, effect, duration);
-        yield return new WaitForSeconds(0.5f);
+        yield return PlayLine(talkPlayer, "riley_2", "Yes, and I’ve said thank you every time. Should we go dance now?",
+            "anim/lv4/4", 4);
 
         // lucas - 3
-        talkLucas2.PlayAnimation("lucas_3");
-        text = "I’d rather wait for a slow song, so that we can get closer, you know?";
-        effect = "anim/lv4/5";
-        duration = 3;
-        yield return talkLucas2.ShowPanel(text, effect, duration);
-        yield return new WaitForSeconds(0.5f);
+        yield return PlayLine(talkLucas2, "lucas_3", "I’d rather wait for a slow song, so that we can get closer, you know?",
+            "anim/lv4/5", 3);
 
         talkPlayer.PlayAnimation("riley_smile");
         yield return new WaitForSeconds(2.5f);
@@ -201,12 +193,7 @@
         // Dance animations play at three quarters speed from here on; the last part sets the same
         // value again after the Maya scene.
         talkDancePlayer.animModel.timeScale = 0.75f;
-        talkDancePlayer.PlayAnimation("dance2");
-        text = "You are a pretty good dancer.";
-        effect = "anim/lv4/6";
-        duration = 2;
-        yield return talkDancePlayer.ShowPanel(text, effect, duration);
-        yield return new WaitForSeconds(0.5f);
+        yield return PlayLine(talkDancePlayer, "dance2", "You are a pretty good dancer.", "anim/lv4/6", 2);
 
         talkDanceLucas.PlayAnimation("dance3");
         text = "Hey. Is everything alright? You seem distracted.";
@@ -214,19 +201,14 @@
         duration = 3;
         yield return talkDanceLucas.ShowPanel(text, effect, duration, false);
 
+        // The dance4 move plays on Riley while the line shows on Lucas's panel, so the animation is
+        // started here and the line passes none.
         talkDancePlayer.PlayAnimation("dance4");
-        text = "I’ve had so much fun with you tonight. Haven’t you?";
-        effect = "anim/lv4/7_2";
-        duration = 3;
-        yield return talkDanceLucas.ShowPanel(text, effect, duration);
-        yield return new WaitForSeconds(0.5f);
-
-        talkDancePlayer.PlayAnimation("dance5");
-        text = "Yes, but will you excuse me? I have to use the bathroom. ";
-        effect = "anim/lv4/8";
-        duration = 5;
-        yield return talkDancePlayer.ShowPanel(text, effect, duration);
-        yield return new WaitForSeconds(0.5f);
+        yield return PlayLine(talkDanceLucas, null, "I’ve had so much fun with you tonight. Haven’t you?",
+            "anim/lv4/7_2", 3);
+
+        yield return PlayLine(talkDancePlayer, "dance5", "Yes, but will you excuse me? I have to use the bathroom. ",
+            "anim/lv4/8", 5);
 
         yield return base.OnStartAnimThird();
     }
@@ -276,10 +258,8 @@
         yield return new WaitForSeconds(0.20f);
         talkMaya.animModel.timeScale = 1;
 
-        text = "So who are you going to impress this time, Riley.";
-        effect = "anim/lv4/maya/1";
-        duration = 4;
-        yield return talkMaya.ShowPanel(text, effect, duration);
+        // Maya's animation is already running, so the line passes none and waits no gap of its own.
+        yield return PlayLine(talkMaya, null, "So who are you going to impress this time, Riley.", "anim/lv4/maya/1", 4, 0);
 
         yield return new WaitForSeconds(2);
         // Smoke, cracks and dirt appear together: cracks reach full alpha in 1 s and dirt in 2 s,
@@ -323,30 +303,16 @@
         talkDancePlayer.gameObject.SetActive(true);
 
         talkDancePlayer.animModel.timeScale = 0.75f;
-        talkDancePlayer.PlayAnimation("dance6");
-        text = "Sorry, Lucas, I really need to go. My cat is sick and my parents can’t take care of her.";
-        effect = "anim/lv4/9";
-        duration = 5;
-        yield return talkDancePlayer.ShowPanel(text, effect, duration);
-        yield return new WaitForSeconds(0.5f);
-
-        talkDanceLucas.PlayAnimation("dance7");
-        text = "You have a cat?";
-        effect = "anim/lv4/10";
-        duration = 1;
-        yield return talkDanceLucas.ShowPanel(text, effect, duration);
-        yield return new WaitForSeconds(0.5f);
+        yield return PlayLine(talkDancePlayer, "dance6",
+            "Sorry, Lucas, I really need to go. My cat is sick and my parents can’t take care of her.", "anim/lv4/9", 5);
+
+        yield return PlayLine(talkDanceLucas, "dance7", "You have a cat?", "anim/lv4/10", 1);
 
         talkDancePlayer.SetToSetupPose();
-        talkDancePlayer.PlayAnimation("dance8");
-        text = "Thanks for understanding, bye! ";
-        effect = "anim/lv4/11";
-        duration = 1;
-        yield return talkDancePlayer.ShowPanel(text, effect, duration);
-        yield return new WaitForSeconds(0.5f);
-
-        // Together with the previous wait, the last line is followed by 1.5 s before the base step
-        // runs.
+        yield return PlayLine(talkDancePlayer, "dance8", "Thanks for understanding, bye! ", "anim/lv4/11", 1);
+
+        // Together with the line's 0.5 s gap, the last line is followed by 1.5 s before the base
+        // step runs.
         yield return new WaitForSeconds(1);
 
         yield return base.OnStartAnimLast();
